The casual-mode tests leave gaps around hints and letter placement. The remove hint is checked only after its free use, and never when coins run short. The letter hint is checked only while free. Sending a placed letter back is checked only after a wrong full answer. Nothing checks the whole answer row, only slot 0. The helpers also fail unclearly: no weapon line on screen, or no tile left for a letter, gives a bare sequence error. I want these cases covered and the helper failures to say what went wrong, without dropping or loosening any current check.

The tests drive casual mode through taps and read the screen back as text. Three helpers do most of the work. Answer pulls the sprite name out of the "imgWeapon: [...]" line and looks up the weapon's skin name. Tiles maps each tile index to its letter. Spell taps the tiles for a word in order. On top of these sit nine facts. They cover winning, leaving, the competitive and rating milestones, the end of a group, a wrong answer, and the two hints.

The hint coverage is lopsided. TheLetterHintIsFreeAtFirstAndFixesARightLetter shows that both prices start as "FREE!". It then uses hint 0 for nothing and sees the price turn to 30. AHintShortOfCoinsSaysSoAndChangesNothing uses hint 0 with 20 coins. TheRemoveHintLeavesOnlyTheAnswersTiles uses hint 1 only after its free use, with 100 coins, and sees 50 go. That leaves two paths untested. Nothing checks that the remove hint's free first use costs nothing. Nothing checks that a paid letter hint actually takes 30 coins. The "not enough coins" branch is also never reached through hint 1. These are the main cases I want.

The answer row is checked weakly. Every check on the slots is a Contains on "Slot0: ...". After the reversed spelling in AWrongNameIsMarkedUntilALetterGoesBack, only slot 0 is asserted. Nothing confirms that the other slots really hold the rest of the reversed answer. Nothing confirms that tapping slot 0 left them alone. "Changes nothing" in the short-of-coins test is judged by coins and tile count only. A hint that wrongly dropped a letter into a slot would still pass.

So I add one more reader beside Tiles, called Slots. It matches "Slot(\d+): (\w?)" and orders the matches by index. It returns the row as a string, with '_' for an empty slot. The optional letter handles both screen forms the file already relies on. "Slot0: \n" is an empty slot, because \w? cannot take the newline and matches nothing. "Slot0: X (red)" gives X, because \w? takes at most one character. Like Tiles, it uses ToDictionary, so a repeated slot index throws instead of being silently merged. Comparing whole strings gives one readable failure per row, with no loop of per-slot asserts.

I keep the row as a string, not a dictionary, because every check I need compares against something built from Answer. Examples are the reversed answer, the first letter followed by underscores, or all underscores. For a six-letter answer such as SEAFOX, a freshly opened level reads "______". After the reversed spelling the row is XOFAES. After tapping slot 0 it should read "_OFAES".

For the helpers themselves, Answer takes Groups[1].Value straight from Regex.Match today. If the screen shows no weapon line, that value is the empty string. Single then fails with a generic "no matching element" error that says nothing about the screen. I keep the Match and assert Success with a message that includes the shown text. Then the failure points at the screen, not at the weapon data. Single still guards against a sprite that is shared or unknown, so that check stays as it is.

Spell has the same issue. tiles.First throws a bare sequence error once no tile is left for a letter. I assert ContainsValue first, with a message naming the letter and the whole word. First still picks the tile, so the tiles tapped are exactly the same as before. The comment that says First throws becomes false, so I reword it.

I could instead wrap the lookups in try/catch and rethrow. But xUnit's Assert.True with a message is already the idiom available here, and it keeps the helpers flat.

Now the new facts. TheLetterHintOnceUsedCostsThirtyCoins starts with money=100 and hintUsed0=1. The free use is spent, and the 30 price follows from the existing letter-hint test. It expects "coins 70" after hint 0. It expects the row to be the answer's first letter followed by underscores, which is the same fill the free hint gives.

TheRemoveHintIsFreeAtFirst starts with nothing seeded. It expects "coins 0" after hint 1, and the sorted tile letters to equal the sorted answer, as in the paid remove-hint test.

TheRemoveHintShortOfCoinsSaysSo mirrors the letter-hint shortage with hint 1. With money=40 and hintUsed1=1, 40 is below the 50 that the existing test shows it costs. The test expects "NOT ENOUGH COINS", "coins 40", all sixteen tiles still there, and an empty row.

TappingAPlacedLetterSendsItBackToTheTiles covers a path the wrong-answer test reaches only after every slot is full. It places just the first letter, which leaves 15 tiles and one filled slot. It taps slot 0 and expects 16 tiles, an empty row and level 1.

Existing tests get sharper, with nothing removed. The wrong-name test keeps its slot-0 red check. It gains a whole-row comparison against the reversed answer, both before and after slot 0 goes back. That needs the reversed string in a local, which I build once. The free-letter-hint test gains a whole-row check, so the hint must not fill more than slot 0. The short-of-coins test gains the empty-row check. The win test gains a level check after its second win: level 2 becomes 3 in group 1, which has four levels according to "Completed 4/4".

Some edge cases need care. An answer with a doubled letter still works in Slots, because slots are read by index, not by letter. The first-letter test spells a one-character substring, so Spell taps exactly one tile. These tests probably rely on a placed letter going into the first empty slot, which is slot 0 on a fresh level. The reversed-spelling test already rests on that. If the screen ever lists more slots than the answer has letters, the row comparisons would fail loudly rather than pass quietly, and I want that.

@@ -19,9 +19,12 @@
 
     private static string Answer(string shown)
     {
-        // Takes the sprite name after the slash in the weapon image line; Single then throws
-        // unless exactly one weapon in all groups uses it.
-        string sprite = Regex.Match(shown, @"imgWeapon: \[\w+/(\w+)\]").Groups[1].Value;
+        // Takes the sprite name after the slash in the weapon image line, failing at once with the
+        // screen text if no such line shows; Single then throws unless exactly one weapon in all
+        // groups uses it.
+        Match match = Regex.Match(shown, @"imgWeapon: \[\w+/(\w+)\]");
+        Assert.True(match.Success, "No weapon image on screen:\n" + shown);
+        string sprite = match.Groups[1].Value;
         string name = Weapons.groups.SelectMany(g => g.weapons).Single(w => w.spriteName == sprite).nameSkin;
         // Keeps only letters, upper-cased, so a skin named "Sea Fox-2" is spelled SEAFOX.
         return new string(name.ToUpper().Where(char.IsLetter).ToArray());
@@ -32,6 +35,14 @@
         // Maps each shown tile index to its letter; a repeated index would make ToDictionary
         // throw.
         return Regex.Matches(shown, @"Tile(\d+): (\w)").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value[0]);
+    }
+
+    private static string Slots(string shown)
+    {
+        // Reads the answer slots in index order as one string, an empty slot reading as '_'; a
+        // repeated index would make ToDictionary throw.
+        Dictionary<int, string> slots = Regex.Matches(shown, @"Slot(\d+): (\w?)").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+        return new string(slots.OrderBy(s => s.Key).Select(s => s.Value.Length == 0 ? '_' : s.Value[0]).ToArray());
     }
 
     /// <summary>Taps the tiles that spell the letters, in order.</summary>
@@ -41,7 +52,8 @@
         foreach (char letter in letters)
         {
             // Uses the first unused tile with the letter and removes it, so a doubled letter taps
-            // two different tiles; First throws once no tile is left for a letter.
+            // two different tiles; fails naming the letter once no tile is left for it.
+            Assert.True(tiles.ContainsValue(letter), "No tile left for " + letter + " in " + letters);
             int tile = tiles.First(t => t.Value == letter).Key;
             tiles.Remove(tile);
             shown = Tap("CasualController.OnLetterClicked " + tile);
@@ -65,6 +77,7 @@
         shown = Tap("ScreenGame.OnNextLevelClicked");
         shown = Spell(shown, Answer(shown));
         Assert.Contains("textCollection: Not part of any collection", shown);
+        Assert.Equal(3, PlayerData.CurrentCasualLevel(1));
         Assert.Contains("coins 75", shown);
     }
 
@@ -119,15 +132,19 @@
         Start("hintUsed0=1", "hintUsed1=1");
         string shown = Play(0);
         string answer = Answer(shown);
-        // Spelling the answer reversed fills every slot, so slot 0 holds the answer's last letter,
-        // marked red, and the level stays 1.
-        shown = Spell(shown, new string(answer.Reverse().ToArray()));
+        // Spelling the answer reversed fills every slot, so the row reads the answer backwards,
+        // slot 0 holds the answer's last letter, marked red, and the level stays 1.
+        string reversed = new string(answer.Reverse().ToArray());
+        shown = Spell(shown, reversed);
+        Assert.Equal(reversed, Slots(shown));
         Assert.Contains("Slot0: " + answer.Last() + " (red)", shown);
         Assert.Equal(1, PlayerData.CurrentCasualLevel(0));
 
+        // Sending slot 0 back empties only that slot; the rest of the row stays as placed.
         shown = Tap("CasualController.OnSlotClicked 0");
         Assert.DoesNotContain("(red)", shown);
         Assert.Contains("Slot0: \n", shown);
+        Assert.Equal("_" + reversed.Substring(1), Slots(shown));
         // Sixteen tiles, less the letters placed, plus the one sent back: a 6-letter answer leaves
         // 11 tiles.
         Assert.Equal(16 - answer.Length + 1, Tiles(shown).Count);
@@ -145,7 +162,50 @@
         Assert.Contains("Slot0: " + Answer(shown)[0] + "\n", shown);
         Assert.Contains("textPrice: 30", shown);
         Assert.Contains("coins 0", shown);
+        Assert.Equal(Answer(shown)[0] + new string('_', Answer(shown).Length - 1), Slots(shown));
         Assert.Contains("Slot0: " + Answer(shown)[0] + "\n", Tap("CasualController.OnSlotClicked 0"));
+    }
+
+    [Fact]
+    public void TheLetterHintOnceUsedCostsThirtyCoins()
+    {
+        Start("money=100", "hintUsed0=1");
+        Play(0);
+        // With the free use spent, hint 0 takes 30 of the 100 coins and still fills only slot 0,
+        // with the answer's first letter.
+        string shown = Tap("CasualController.OnHintClicked 0");
+        string answer = Answer(shown);
+        Assert.Contains("coins 70", shown);
+        Assert.Equal(answer[0] + new string('_', answer.Length - 1), Slots(shown));
+    }
+
+    [Fact]
+    public void TheRemoveHintIsFreeAtFirst()
+    {
+        Start();
+        Play(0);
+        // The first use of hint 1 costs nothing and still leaves only the tiles the answer needs.
+        string shown = Tap("CasualController.OnHintClicked 1");
+        Assert.Contains("coins 0", shown);
+        Assert.Equal(Answer(shown).OrderBy(c => c), Tiles(shown).Values.OrderBy(c => c));
+    }
+
+    [Fact]
+    public void TappingAPlacedLetterSendsItBackToTheTiles()
+    {
+        Start();
+        string shown = Play(0);
+        string answer = Answer(shown);
+        // Placing the first letter takes one of the sixteen tiles into slot 0.
+        shown = Spell(shown, answer.Substring(0, 1));
+        Assert.Equal(15, Tiles(shown).Count);
+        Assert.Equal(answer[0] + new string('_', answer.Length - 1), Slots(shown));
+
+        // Tapping the slot returns the letter, so all sixteen tiles show and the row is empty.
+        shown = Tap("CasualController.OnSlotClicked 0");
+        Assert.Equal(16, Tiles(shown).Count);
+        Assert.Equal(new string('_', answer.Length), Slots(shown));
+        Assert.Equal(1, PlayerData.CurrentCasualLevel(0));
     }
 
     [Fact]
@@ -168,5 +228,19 @@
         Assert.Contains("NOT ENOUGH COINS", shown);
         Assert.Contains("coins 20", shown);
         Assert.Equal(16, Tiles(shown).Count);
+        Assert.Equal(new string('_', Answer(shown).Length), Slots(shown));
+    }
+
+    [Fact]
+    public void TheRemoveHintShortOfCoinsSaysSo()
+    {
+        Start("money=40", "hintUsed1=1");
+        Play(0);
+        // Hint 1 costs 50 once used, so 40 coins are not enough: nothing is paid or removed.
+        string shown = Tap("CasualController.OnHintClicked 1");
+        Assert.Contains("NOT ENOUGH COINS", shown);
+        Assert.Contains("coins 40", shown);
+        Assert.Equal(16, Tiles(shown).Count);
+        Assert.Equal(new string('_', Answer(shown).Length), Slots(shown));
     }
 }
